The crash report body can only be scrolled with a pointer. On keyboard or gamepad builds the report cannot be read past its first screen, because the arrow keys move between the email, copy and quit buttons. Also, a report passed in while the view is already showing keeps the old scroll position instead of starting at the top. The report should be readable without a mouse: Home and End should jump to its start and end, and Page Up and Page Down should move by one visible height. Every newly shown report should open at its start.

Today the view sets `firstFrame` in `OnEnable`, and the first `Update` after that forces a canvas rebuild and sets `scrollRect.verticalNormalizedPosition` and the vertical scrollbar's value to 1, the top of a ScrollRect. After that one frame, `Update` does nothing. Once the view is on screen, the only way to move through the body is whatever the ScrollRect itself reacts to: dragging, the scroll wheel or a scrollbar. All of those need a pointer.

That matters here because the view registers its button group for focus with `int.MaxValue`, above the alert menu, so it is probably the only thing receiving input while it is up. The button group probably takes the arrow keys and confirm for navigation between email, copy and quit. A player who crashes on a controller or keyboard build sees the header and the first screen of the body, and nothing else. The example scene gives the body a 4000-unit-tall content inside an 800 by 600 scroll area, so most of a real report sits below that first screen.

The second weakness is in `ShowError`. It only writes `errorField.text` and `stackField.text`. If the controller calls it while the view is already enabled, and that first `Update` has already passed, the new text appears at whatever position the old text was scrolled to. It might also appear at a position that no longer matches the new content height. The reset to the top is tied to enabling the view rather than to showing a report.

I want to keep the reset mechanism and let `ShowError` trigger it too. The flag currently named `firstFrame` really means "a layout and scroll reset is pending". I will rename this private field to `scrollResetPending` so the name says that. `OnEnable` sets it as before, and `ShowError` now sets it as well. The next `Update` then rebuilds the canvases and returns to position 1. Doing the reset immediately inside `ShowError` would not work well. The new text has not been laid out yet, so the content size would be stale, and that is the reason the original code waits a frame and calls `Canvas.ForceUpdateCanvases` first. Reusing the deferred path gets the same guarantee for free. If `ShowError` is called while the view is disabled, the flag is set harmlessly, and `OnEnable` sets it again anyway.

For keyboard reading, I take the keys that do not fight the button group: Home, End, Page Up and Page Down. The arrow keys are very likely already navigation, so binding them here would move the selection and the text at once. I read the keys with `Input.GetKeyDown` from UnityEngine, which the file already imports. Key handling runs in the `else` branch of the reset check. On the frame where a reset is pending, the reset wins and no key is read, so a key press cannot be undone by the reset in the same frame.

Setting a position now happens in three places: the reset, the two jumps and the two page moves. So I pull the pair of assignments into one `SetScrollPosition(float)` helper. It writes `verticalNormalizedPosition` and, when `verticalScrollbar` is not null, the scrollbar's `value`, exactly as the reset did. The reset then calls it with 1, which gives the same outcome as before. The helper clamps with `Mathf.Clamp01`. A page step can overshoot past 0 or 1, and I do not want to push the ScrollRect outside its range, where an elastic movement type would bounce.

A page step in normalized units is the visible height divided by the hidden height. The hidden height is the content height minus the visible height. The visible height comes from `scrollRect.viewport`. The example scene never assigns a viewport, and ScrollRect falls back to its own transform in that case, so the helper does the same. When the hidden height is zero or negative, the body fits and there is nothing to page through. The step then returns 1, and the clamp keeps the position at a bound rather than dividing by zero or by a negative number.

Take the example scene's sizes: a 600-tall viewport and a 4000-tall content, assuming the content keeps default anchors so its rect height equals its `sizeDelta.y`, which is probably how that helper creates it. The hidden height is 3400 and the step is 600/3400, about 0.176. Today, pressing Page Down after the report opens does nothing and the position stays at 1. With the change, it moves to about 0.824, exactly one visible height further. Six presses reach 0, because the last step is clamped. End goes straight to 0 and Home back to 1. For a short report whose content is 400 tall in the same viewport, the step is 1. Page Down goes from 1 to 0 and Page Up from 0 to 1, which is harmless because there is no range to move through.

For the `ShowError` case: the view is enabled, the user has paged down to 0.5, and the controller shows a new report. Under the present code, the new text is shown at 0.5. Under the new code, the next `Update` rebuilds the canvases and sets the position to 1, so the new report starts at its header line.

One risk is the input backend. If a project runs only the newer input package, `Input.GetKeyDown` throws on every call. Wrapping the reads in the file's usual try/catch with a `Debug.LogWarning` would keep the view alive, but it would log a warning every frame for as long as the crash screen stays up. So the first failure sets a private `scrollKeysFailed` flag, logs once in the file's usual wording, and the key handling stops for the life of this component. The reset path and the buttons are unaffected. I leave the flag sticky across disable and enable, because a backend that fails once will fail again.

Nothing public changes shape. `onEmail`, `onCopy`, `onQuit`, the serialized fields and `ShowError(string, string)` stay as they are, so the controller and the example scene compile and behave as today, apart from the new reset after `ShowError`. The header comment says only that the first `Update` after enabling scrolls to the start, and the `ShowError` summary mentions only what is passed. Both need to say that a shown report also resets the scroll, and the header needs to mention the keys.

A test should pin down four things. After `ShowError` on an enabled view and one frame, `verticalNormalizedPosition` is 1 even if it was set lower beforehand. End gives 0 and Home gives 1. Page Down from the top of the example scene's 600-tall viewport over 4000-tall content lands near 1 - 600/3400. Repeated Page Down stops at 0 and never goes below it. The existing focus test, which expects the email button selected and the group focused, should still hold, because nothing about focus registration changes.

@@ -1,8 +1,9 @@
 /*
  * Presents one orientation of the crash report: a header, a scrollable body, and email, copy and
  * quit buttons whose presses are forwarded as onEmail, onCopy and onQuit. Enabling the view
- * registers its button group for focus and binds the buttons, and the first Update afterwards
- * scrolls the body to its start.
+ * registers its button group for focus and binds the buttons. The first Update after enabling, and
+ * after each ShowError, scrolls the body to its start. Home, End, Page Up and Page Down move
+ * through the body without a pointer.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,14 @@
         public TMP_Text errorField;
         public TMP_Text stackField;
 
-        bool firstFrame;
+        // Set when the body should be laid out again and returned to its start on the next Update.
+        bool scrollResetPending;
+        // Set once reading the scroll keys has failed, so the failure is reported only once.
+        bool scrollKeysFailed;
+
         void OnEnable()
         {
-            firstFrame = true;
+            scrollResetPending = true;
             try
             {
                 // Registered with the largest int value, which is above the 999999 the alert menu
@@ -79,11 +84,12 @@
 
         void Update()
         {
-            // Runs once per enable. The canvases are rebuilt first so the scroll content has its
-            // final size, then the position is set to 1, which is the top of a ScrollRect.
-            if (firstFrame)
+            // Runs once per enable and once after each ShowError. The canvases are rebuilt first so
+            // the scroll content has its final size, then the position is set to 1, which is the
+            // top of a ScrollRect. On every other frame the scroll keys are read instead.
+            if (scrollResetPending)
             {
-                firstFrame = false;
+                scrollResetPending = false;
                 try
                 {
                     Canvas.ForceUpdateCanvases();
@@ -94,26 +100,91 @@
                 }
                 try
                 {
-                    scrollRect.verticalNormalizedPosition = 1;
-                    if (scrollRect.verticalScrollbar != null)
-                    {
-                        scrollRect.verticalScrollbar.value = 1;
-                    }
+                    SetScrollPosition(1);
                 }
                 catch (Exception e)
                 {
                     Debug.LogWarning("Exception encountered while tweaking vertical scrollbar in error display: " + e?.Message);
                 }
             }
+            else
+            {
+                HandleScrollKeys();
+            }
+        }
+
+        // Lets the body be read without a pointer: Home and End jump to its start and end, and
+        // Page Up and Page Down move it by one visible height. The arrow keys are left to the
+        // button group.
+        void HandleScrollKeys()
+        {
+            if (scrollKeysFailed)
+            {
+                return;
+            }
+            try
+            {
+                if (Input.GetKeyDown(KeyCode.Home))
+                {
+                    SetScrollPosition(1);
+                }
+                else if (Input.GetKeyDown(KeyCode.End))
+                {
+                    SetScrollPosition(0);
+                }
+                else if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    SetScrollPosition(scrollRect.verticalNormalizedPosition + PageStep());
+                }
+                else if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    SetScrollPosition(scrollRect.verticalNormalizedPosition - PageStep());
+                }
+            }
+            catch (Exception e)
+            {
+                // Reading the keyboard tends to fail the same way every frame, so the keys are
+                // given up after the first failure instead of repeating the warning.
+                scrollKeysFailed = true;
+                Debug.LogWarning("Exception encountered while handling scroll keys in error display: " + e?.Message);
+            }
+        }
+
+        // The share of the scrollable range that one visible height covers, or 1 when the body
+        // fits inside the view and there is nothing to page through.
+        float PageStep()
+        {
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float visible = viewport.rect.height;
+            float hidden = scrollRect.content.rect.height - visible;
+            if (hidden <= 0)
+            {
+                return 1;
+            }
+            return visible / hidden;
+        }
+
+        // Sets the body and its scrollbar to a position between 0, the end, and 1, the start.
+        void SetScrollPosition(float position)
+        {
+            position = Mathf.Clamp01(position);
+            scrollRect.verticalNormalizedPosition = position;
+            if (scrollRect.verticalScrollbar != null)
+            {
+                scrollRect.verticalScrollbar.value = position;
+            }
         }
 
         /// <summary>
         /// The controller passes the build version as the header and the full report as the body.
+        /// The next Update lays the new text out and returns the body to its start, as enabling
+        /// the view does.
         /// </summary>
         public void ShowError(string header, string body)
         {
             errorField.text = header == null ? "<null error header>" : header;
             stackField.text = body == null ? "<null error body>" : body;
+            scrollResetPending = true;
         }
     }
 }
